A destruction crew settles on the nearest rubble and never looks elsewhere until that rubble is cleared. If its employees cannot get there, the crew stays stuck for good while other rubble within its radius lies untouched.

Let a crew with employees give up on rubble that none of them has been at for a while, one minute by default, and start afresh on the next nearest. Passed-over rubble should get another chance once nothing else is left. A crew with no other choice keeps its rubble and progress. The wait should be adjustable per crew, with zero or less meaning never give up. Saves stay as they are.

Tick only asks FindRubble for a building when target is empty. Once a target is set, the condition starting with !target is false on every later tick, so the choice stands until the target is gone. The header comment says the same thing: the target is only looked for again after it is cleared. That is sensible while employees can reach it, but nothing in these lines handles the case where they cannot.

The trap comes from how the choice is made. FindRubble compares Mathff.DistXZ between the rubble and the crew's building, which is a straight distance and says nothing about a walkable way. Rubble behind a wall or across water can therefore win on distance. Employees then get a MoveToDeferred order whenever sendTimer is due, none comes within 1.5 units, working stays 0, and progress gains 0 * dt on each tick.

Take rubble A at 6 units, which cannot be reached, and rubble B at 9 units, which can, with radius 20 and two employees. Under the present lines A is chosen and progress stays at 0 however long the game runs, and B is never considered. With the new lines and a dt of 0.5, the count of seconds without anyone on site reaches 60 after 120 ticks, A is set aside, and FindRubble returns B. Once both employees stand at B, clearTime 10 is met after 5 seconds.

I considered testing reachability up front inside FindRubble. That would need a path query, and nothing here offers one; it would also miss a way that gets blocked after the choice. Watching whether anyone is at the rubble uses what the loop already computes and catches both cases. The cost is a wait of giveUpTime before the crew reacts, which seems acceptable for a crew that today waits for ever.

The clock must only run when it means something. An unstaffed crew has sent nobody, so the loop now counts employees as well as those working, and with a count of 0 the clock holds. Any employee on site sets it back to zero, so a crew that is slowly getting through its rubble is never pulled off it. Employees who are away for other reasons do count as absent, though, and a minute is meant to be generous. Whether it covers the longest walk inside a radius of 20 depends on walking speed and still has to be checked in play; the public field lets a crew be tuned if not.

Setting rubble aside needs a memory, because FindRubble would otherwise hand back the same nearest building at once. I keep a list called skipped and pass over its entries in the search. I prefer that to a retry time for each rubble, which would bring a second setting and more bookkeeping. The list empties when the search finds nothing outside it, so rubble that has since become reachable gets its turn after the other work is done.

That emptying happens in two situations. If the crew has no target and the search comes back empty, the list is cleared and the next tick can pick from everything again. If the crew is giving up and there is no alternative, the list is cleared and the current target stays. So with a single rubble and progress at 4, passing 60 seconds leaves both target and progress as they were and merely restarts the clock. The outcome there matches today's, without employees being bounced around.

When the crew does switch, progress goes back to 0. It belongs to the rubble being left, and carrying 4 worker-seconds over to B would clear B in 6 instead of 10. Losing the partial work on A is the price; keeping progress for each rubble would need more state than this is worth. The clock also restarts whenever a target is picked afresh, so a new rubble never inherits absence time from an earlier one.

I leave the save data alone. It holds the target's guid and the progress, and adding fields could upset existing saves. The clock and the list therefore start empty after a load, which costs at most another wait of giveUpTime on a blocked rubble. DestructionCrewUI compares rubble distances with crew.radius, and radius keeps its meaning, so passed-over rubble still falls within that comparison.

A test should pin down the A and B case: A is held just short of 60 seconds and B is the target once 60 is reached, with progress at 0. Beyond that, I would check that an employee on site resets the clock, that a crew without employees never switches, that a lone rubble keeps its progress, that giveUpTime of 0 holds A indefinitely, and that A is chosen again once B is gone.

@@ -2,10 +2,13 @@
  * Keeps one rubble target on the crew's landmass and sends the employees to it. Each employee
  * within 1.5 units of the rubble adds its working seconds to progress, and once progress reaches
  * clearTime the rubble is demolished and the employees are sent back to their places. The target
- * is only looked for again after it is cleared. The save data keeps the target's guid and the
- * progress, and on load the guid is turned back into a building through Player.
+ * is looked for again after it is cleared, or once no employee has been at it for giveUpTime
+ * seconds; rubble given up on is passed over until there is no other left to choose. The save
+ * data keeps the target's guid and the progress, and on load the guid is turned back into a
+ * building through Player. What was passed over is not saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,10 +41,15 @@
 
     public float radius = 20f;
     public float clearTime = 10f;
+    // Seconds a staffed crew goes without anyone at its rubble before it tries another; zero or
+    // less means it never gives up.
+    public float giveUpTime = 60f;
 
     Building b;
     Building target;
     float progress;
+    float unreachedTime;
+    List<Building> skipped = new List<Building>();
     Timer sendTimer = new Timer(2f);
 
     void Awake()
@@ -53,11 +61,13 @@
     {
         Building best = null;
         // Starting at radius means only rubble strictly closer than radius can win; with none in
-        // reach the result is null.
+        // reach, or none but skipped rubble, the result is null.
         float bestDist = radius;
         ArrayExt<Building> rubble = Player.inst.GetBuildingListForLandMass(b.LandMass(), World.rubbleHash);
         for (int i = 0; i < rubble.Count; i++)
         {
+            if (skipped.Contains(rubble.data[i]))
+                continue;
             float d = Mathff.DistXZ(rubble.data[i].Center(), b.Center());
             if (d < bestDist)
             {
@@ -68,28 +78,68 @@
         return best;
     }
 
+    // Counts the seconds without any employee at the target, and turns the crew to the next
+    // nearest rubble when they reach giveUpTime.
+    void CheckReached(float dt, int employed, int working)
+    {
+        if (working > 0)
+        {
+            unreachedTime = 0f;
+            return;
+        }
+        // A crew without employees has sent nobody, so the rubble is not to blame.
+        if (giveUpTime <= 0f || employed == 0)
+            return;
+        unreachedTime += dt;
+        if (unreachedTime < giveUpTime)
+            return;
+        unreachedTime = 0f;
+        skipped.Add(target);
+        Building next = FindRubble();
+        if (next == null)
+        {
+            // Nothing else to turn to: keep the target and its progress.
+            skipped.Clear();
+            return;
+        }
+        target = next;
+        progress = 0f;
+    }
+
     public override void Tick(float dt)
     {
         base.Tick(dt);
         if (!b.IsBuilt() || !b.IsOpen())
             return;
-        if (!target && (target = FindRubble()) == null)
-            return;
+        if (!target)
+        {
+            unreachedTime = 0f;
+            target = FindRubble();
+            if (target == null)
+            {
+                // Only skipped rubble can be left, so the next tick may choose it again.
+                skipped.Clear();
+                return;
+            }
+        }
         // Move orders go out only on ticks when sendTimer reports it is due, not on every tick.
         bool send = sendTimer.Update(dt);
+        int employed = 0;
         int working = 0;
         for (int i = 0; i < b.jobs.Count; i++)
         {
             Villager v = b.jobs[i].Employee;
             if (!b.jobs[i].HasEmployee())
                 continue;
+            employed++;
             if (Mathff.DistXZ(v.pos, target.Center()) < 1.5f)
                 working++;
             else if (send)
                 v.MoveToDeferred(target.Center());
         }
+        CheckReached(dt, employed, working);
         // Progress counts worker-seconds: with clearTime 10 and two employees on site, the rubble
-        // is cleared after 5 seconds; with nobody on site, progress holds.
+        // is cleared after 5 seconds; with nobody on site, progress holds until the crew gives up.
         progress += working * dt;
         if (progress < clearTime)
             return;
